The offline reward table can be loaded, but nothing applies it. Each record carries a level range, video and diamond multiples, and weights, yet any code that wants a reward multiple has to search the levels and do the weighted draw itself. Make it possible to find the record that covers a given player level, with both ends of the range included, and to draw a video or diamond multiple from it according to its weights. The caller supplies the random number. Loading stays as it is; a record whose weights don't fit its multiples should fail clearly when drawn from.

The class is a plain data holder with a loader. GetOfflineRewardMultipleTypeConfig returns a list of models, and each model has LevelMin and LevelMax as ints plus three lists of floats. The comment on Weight describes how the weights relate to the multiples, with the sample 80#1.5#1.8#2 against 30#50#10#10, so position pairs one weight with one multiple. That pairing is stated only in a comment; no code in the class acts on it.

So anything that wants an actual reward multiple has to write two pieces of logic for itself: scan the list for the right level range, then walk the weights against a random number. Both are easy to get slightly wrong, especially at the ends of a range and at the top of a draw. They depend only on this table's fields, so they belong next to those fields.

For the lookup I want a static GetModelByLevel that takes an already loaded list and a level. The header says the loader rereads the CSV on every call, so a method that took a file name and loaded inside would read the file for each lookup. Taking the list leaves the caller in charge of when loading happens. It returns the first match in list order, which is file order, and null when nothing covers the level.

I treat both LevelMin and LevelMax as included, which is the natural reading of a minimum and a maximum. With one record covering 1 to 10 and another covering 11 to 20, level 10 gives the first, level 11 the second, and level 21 gives null. If the real table instead repeats the boundary, say 1 to 10 and then 10 to 20, level 10 goes to the earlier record. Which convention the shipped table follows still has to be checked, but neither leaves a hole at the boundary.

For the draw I add PickVideoMultiple and PickDiamondMultiple, both resting on one private PickByWeight, because the two lists share the same Weight. The random number comes in as a float from 0 to 1 instead of being generated inside. That avoids tying a data class to one random source, and it makes every outcome reproducible in a test without seeding anything.

Take the sample from the comment. Today a caller gets the two lists and nothing more. With the new methods the total is 100, so a roll of 0.35 becomes a target of 35. That is not below 30, so 30 is subtracted and 5 remains, which is below 50, and the result is 1.5. A roll of 0.85 starts at 85, drops to 55, then to 5, which is below 10, and gives 1.8.

The top end needs care. Some random sources can return exactly 1, and then the target equals the total: 100 goes to 70, 20, 10 and finally 0 without ever being strictly below a weight. Rounding in the float subtraction could have the same effect just under 1. I therefore remember the last entry with a positive weight and return its multiple after the loop, so a roll of 1 gives 2 in the sample. It must be the last positive entry and not simply the last one, otherwise a trailing zero weight could still be drawn.

Zero weights are a reasonable way to switch an entry off, so they must never be drawn. Counting only weights above zero, both in the total and in the walk, does that, and it also stops a negative weight from distorting the total. If no weight is positive there is nothing to draw, and returning some arbitrary multiple would hide a broken table, so that case throws.

The loader has a comment saying nothing checks that the three lists have equal length, and another saying an absent column leaves its list null. I considered rejecting such records while loading, but that would make tables that load today start failing, even for code that never draws from them. Checking at draw time keeps loading unchanged, and it only concerns the list being drawn: a record with a bad diamond list can still give a video multiple. The exception is an InvalidOperationException that includes the record's ID, so the faulty row can be found. Both loader comments stay true but would tell only half the story, so I extend them.

The fields remain public and mutable, so I compute the total on each draw and do not store it at load time. The lists are a handful of entries long, and a stored total would go stale as soon as someone adjusted Weight. No existing signature changes, and the loader's results stay the same.

Tests should pin the sample draw at 0, 0.35, 0.85 and 1, expecting 80, 1.5, 1.8 and 2, plus a roll of exactly 0 with a leading zero weight, which must skip that entry. They should also cover a trailing zero weight at a roll of 1, a length mismatch, a null list and all-zero weights, the last three expecting the exception. For the lookup, both ends of a range, a level outside every range and two overlapping records are enough.

@@ -3,7 +3,8 @@
  * order, rereading the CSV on every call. LevelMin and LevelMax are ints. VideoMultiple,
  * DiamondMultiple and Weight are '#'-separated numbers that ParseWeightString turns into
  * List<float>. This class has its own copy of that helper, matching the one in
- * CNBGameResultRewardMultipleTypeModel.
+ * CNBGameResultRewardMultipleTypeModel. GetModelByLevel finds the record for a player level, and
+ * PickVideoMultiple and PickDiamondMultiple draw one multiple from a record by its Weight.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +49,21 @@
         /// 翻倍率与权重的比例 (80#1.5#1.8#2)：(30#50#10#10)
         /// </summary>
         public List<float> Weight;
+
+        /// <summary>
+        /// 按权重抽取视频倍率，roll 为 0 到 1 的随机数
+        /// </summary>
+        public float PickVideoMultiple(float roll) {
+            return PickByWeight(VideoMultiple, roll);
+        }
+
+        /// <summary>
+        /// 按权重抽取砖石倍率，roll 为 0 到 1 的随机数
+        /// </summary>
+        public float PickDiamondMultiple(float roll) {
+            return PickByWeight(DiamondMultiple, roll);
+        }
+
         public static List<CNBOfflineRewardMultipleTypeModel> GetOfflineRewardMultipleTypeConfig(string fileName) {
             List<CNBOfflineRewardMultipleTypeModel> configs = new List<CNBOfflineRewardMultipleTypeModel>();
 
@@ -73,14 +89,29 @@
                         ParseWeightString(fieldStr, ref model.DiamondMultiple);
                     } else if (string.Equals(field, "Weight")) {
                         string fieldStr = row.GetField(field);
-                        // Nothing here checks that the three lists have equal length.
+                        // Nothing here checks that the three lists have equal length. PickByWeight
+                        // checks the list it draws from against Weight.
                         ParseWeightString(fieldStr, ref model.Weight);
                     }
                 }
                 // A list column absent from the CSV leaves its field null rather than empty.
+                // Drawing from such a record throws.
                 configs.Add(model);
             }
             return configs;
+        }
+
+        /// <summary>
+        /// Returns the first record whose range from LevelMin to LevelMax, both included, holds the
+        /// level, or null when no record covers it.
+        /// </summary>
+        public static CNBOfflineRewardMultipleTypeModel GetModelByLevel(List<CNBOfflineRewardMultipleTypeModel> configs, int level) {
+            foreach (var model in configs) {
+                if (level >= model.LevelMin && level <= model.LevelMax) {
+                    return model;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -98,5 +129,37 @@
                 values.Add(float.Parse(valueStr, CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Draws the multiple whose share of the total weight contains roll. Entries without a
+        /// positive weight are never drawn.
+        /// </summary>
+        private float PickByWeight(List<float> multiples, float roll) {
+            if (multiples == null || Weight == null || multiples.Count != Weight.Count) {
+                throw new System.InvalidOperationException("Offline reward record " + ID + " needs one weight per multiple.");
+            }
+            float total = 0f;
+            int last = -1;
+            for (int i = 0; i < Weight.Count; i++) {
+                if (Weight[i] > 0f) {
+                    total += Weight[i];
+                    last = i;
+                }
+            }
+            if (last < 0) {
+                throw new System.InvalidOperationException("Offline reward record " + ID + " has no positive weight.");
+            }
+            float target = roll * total;
+            for (int i = 0; i < last; i++) {
+                if (Weight[i] > 0f) {
+                    if (target < Weight[i]) {
+                        return multiples[i];
+                    }
+                    target -= Weight[i];
+                }
+            }
+            // A roll of 1, or rounding just below it, ends on the last entry that can be drawn.
+            return multiples[last];
+        }
     }
 }
